The amounts worked out in calcDebitCredit follow one set of rules, but each rule is spelled out separately for debit and credit: the substitute amount, the excess over the open amount, the bank and local-currency figures, and the exchange difference. A correction made on one side can easily miss the other, and the exchange difference starts from a formula whose result is thrown away at once, which misleads anyone checking the figures. Please restructure this calculation so each rule is stated once and serves both sides. Every box must keep showing exactly what it shows today.

calcDebitCredit derives a whole row of figures from a handful of text boxes, and almost every figure exists twice, once for debit and once for credit. The two copies agree at the moment, but nothing makes them agree. Whoever corrects the debit rule has to remember that a near-identical credit rule sits a few lines further down, under different box names. That is the weakness I want to remove.

The clearest case is the exchange difference. Both branches declare differenceExchangeRateLevyDC as the entered amount times (bgCurrencyRate - rateCurrency), and the very next statement overwrites it with open LCY minus paid LCY minus stays-open LCY plus rounding LCY. The first formula never reaches a box. It still reads like the definition of the figure, so a person checking a number by hand is likely to start from the wrong one.

The two formulas do not even agree in general. Take a debit of 120 against an open 100, with an invoice rate of 2, a rateCurrency of 1.9, a current rate of 1 and an open LCY of 200. The discarded product gives 120 × 0.1 = 12. The formula that counts gives 200 − 228 − 0 + 38 = 10, because the excess of 20 goes into rounding at 1.9. The discarded product can go, and the value shown stays 10.

I choose small private methods, one per rule, with calcDebitCredit calling them for each side. The other shape the code suggests is one method that handles a complete side and is called twice. I decide against it because the boxes are filled in pairs, debit then credit for the bank amount, then debit then credit for LCY, and rounding adds both excesses together. A complete pass per side would change the order in which boxes are written, and a box's text-changed handler, if there is one, probably depends on that order.

The methods take strings and decimals and, apart from the exchange difference, return a value instead of writing to a box. That keeps them independent of which control class the boxes use, and it leaves the assignments visible in calcDebitCredit, where a reader looks for them. The box names themselves stay as they are: the bank card import writes straight into tbDebit and tbStatement on this dialog, so those names are relied on elsewhere.

GetSideAmount covers the first rule. The entered invoice amount is used unless it is 0 while both equalizedSHID and equalizedPHID are set, in which case the bank-side amount takes its place. With tbDebitInvoice empty, tbDebit at 50 and both ids set, the present condition yields 50, and so does the shared method. With only one id set, both yield 0.

GetExcessOverOpen covers the overpayment. The comparison is on absolute values and is strict, so 100 entered against 100 open gives no excess, while 120 against 100 gives 20. I keep the subtraction on the signed values, since −120 against −100 must still give −20. The surrounding test on the document type stays where it is, so for lower types the two differences remain at their initial 0.

For the bank amount, FormatBankAmount holds the single decision about c86a382fdac9cdc695849351e5f6fbe9c: rounded through MyRound when it is −1, passed on as it is otherwise, and formatted with amountDecimals in both cases. The product amount × rateCurrency / rate is now computed once per side and kept unrounded. That matters because the LCY figure multiplies it back by rate, and doing so from a rounded bank amount could shift the result. Since the multiplications and divisions run left to right, bankDebit * rate is the same sequence of operations as the long expression it replaces.

FormatLCY covers the repeated step of multiplying by a rate, rounding and formatting without a zero. It serves five boxes: the two bank LCY amounts, the two stays-open LCY amounts and the rounding difference. Each call names its own rate, which makes a real distinction easier to see: the bank amounts use rate, the stays-open amounts use bgCurrencyRate, and the rounding difference uses rateCurrency.

The stays-open figures need some care. The LCY version is computed today from the text just written to the stays-open box, not from the unformatted decimal. If MakeDoubleNoZero shortens the number, which is probably the case, working from the decimal could give a slightly different LCY value. I therefore keep reading the box back. For the same reason the open amounts are passed as text at the moment of each call and not held in locals from the start, so they are read at the same points as now.

ShowExchangeDifference is the one method that writes boxes, because choosing the box is part of its rule. On the debit side a negative result goes to tbExchangeRateDifference and anything else to c8075535c4d28521a0a1d2dce0f2e80a7; on the credit side the two are swapped. Comparing isDebit with (difference < 0) expresses exactly that. I considered negating the credit figure and using a single branch, but then a zero would land in the other box on the credit side.

Zero is a realistic case. A debit of 120 against an open 100, with both rates at 2, a current rate of 1 and an open LCY of 200, gives 240 paid, 0 staying open and 40 of rounding, so the difference is 200 − 240 − 0 + 40 = 0. Today that zero is written to c8075535c4d28521a0a1d2dce0f2e80a7. The same figures on the credit side write it to tbExchangeRateDifference. Both outcomes stay as they are.

A non-zero pair shows the swap. With 100 entered against an open 100, an open LCY of 200, a rateCurrency of 1.9 and a current rate of 1, the paid LCY is 190 and the difference is 10. On debit it appears in c8075535c4d28521a0a1d2dce0f2e80a7, on credit in tbExchangeRateDifference. With a rateCurrency of 2.1 the result is −10, shown as a positive 10 in the opposite box each time. The rounding still happens before the sign is turned, so negative halves round as they do now.

A test should run the same figures through both sides and compare every box: an exact match with the open amount, an overpayment, a partial payment, a gain, a loss and a zero difference. It should also cover both states of c86a382fdac9cdc695849351e5f6fbe9c, since only one of them rounds the bank amount, and the case where the invoice amount is empty and both ids are set. The expected values should be taken from the present behaviour, because the purpose here is that no figure moves.

@@ -249,6 +249,69 @@
             }
         }
 
+        // Amount entered for one side (debit or credit). When it is 0 and both equalization ids
+        // are set, the bank-side amount is used instead.
+        private decimal GetSideAmount(string invoiceText, string bankText)
+        {
+            decimal amount = FinFunc.GetObjValDecimal(invoiceText, 0);
+
+            if (amount == 0 && equalizedSHID != -1 && equalizedPHID != -1)
+                amount = FinFunc.GetObjValDecimal(bankText, 0);
+
+            return amount;
+        }
+
+        // Part of the entered amount above the open amount, or 0 when the entered amount is not
+        // larger in absolute value.
+        private decimal GetExcessOverOpen(string openText, decimal amount)
+        {
+            decimal open = FinFunc.GetObjValDecimal(openText, 0);
+
+            if (Math.Abs(open) - Math.Abs(amount) < 0)
+                return amount - open;
+
+            return 0;
+        }
+
+        // The bank amount is rounded only when c86a382fdac9cdc695849351e5f6fbe9c is -1.
+        private string FormatBankAmount(decimal bankAmount)
+        {
+            if (c86a382fdac9cdc695849351e5f6fbe9c != -1)
+                return Functions.MakeDoubleNoZero(bankAmount, amountDecimals);
+
+            return Functions.MakeDoubleNoZero(Functions.MyRound(bankAmount), amountDecimals);
+        }
+
+        // Converts an amount to local currency at the given rate, rounded for display.
+        private string FormatLCY(decimal amount, decimal amountRate)
+        {
+            return Functions.MakeDoubleNoZero(Functions.MyRound(amount * amountRate));
+        }
+
+        private string FormatStaysOpen(string openText, decimal amount, decimal excess)
+        {
+            return Functions.MakeDoubleNoZero(FinFunc.GetObjValDecimal(openText, 0) - amount + excess);
+        }
+
+        // Shows the exchange difference of one side as a positive number. A negative debit
+        // difference and a non-negative credit difference go to tbExchangeRateDifference, the
+        // other two cases go to c8075535c4d28521a0a1d2dce0f2e80a7.
+        private void ShowExchangeDifference(bool isDebit, string openLCYText, string paidLCYText, string staysOpenLCYText)
+        {
+            decimal difference = FinFunc.GetObjValDecimal(openLCYText, 0) - FinFunc.GetObjValDecimal(paidLCYText, 0) - FinFunc.GetObjValDecimal(staysOpenLCYText, 0) + FinFunc.GetObjValDecimal(tbRoundingDifferenceLCY.Text, 0);
+            string differenceText;
+
+            if (difference < 0)
+                differenceText = Functions.MakeDouble(Functions.MyRound(difference) * -1);
+            else
+                differenceText = Functions.MakeDouble(Functions.MyRound(difference));
+
+            if (isDebit == (difference < 0))
+                tbExchangeRateDifference.Text = differenceText;
+            else
+                c8075535c4d28521a0a1d2dce0f2e80a7.Text = differenceText;
+        }
+
         /// <summary>
         /// Преизчислява Дет / Кред валута и ЛВ в зависимост от източника на промяна. Източника е cBSilent, което идва като параметър.
         /// </summary>
@@ -257,29 +320,16 @@
         {
             decimal differenceDebit = 0;
             decimal differenceCredit = 0;
-            decimal decTextInvoiceCurrencyAmountDebit = FinFunc.GetObjValDecimal(tbDebitInvoice.Text, 0);
-
-            // When the entered invoice amount is 0 and both equalization ids are set, the
-            // bank-side amount in tbDebit is used instead. The same rule applies to the credit
-            // side below.
-            if ((decTextInvoiceCurrencyAmountDebit == 0) && (equalizedSHID != -1 && equalizedPHID != -1))
-                decTextInvoiceCurrencyAmountDebit = FinFunc.GetObjValDecimal(tbDebit.Text, 0);
-
-            decimal decTextInvoiceCurrencyAmountCredit = FinFunc.GetObjValDecimal(tbCreditInvoice.Text, 0);
-
-            if ((decTextInvoiceCurrencyAmountCredit == 0) && (equalizedSHID != -1 && equalizedPHID != -1))
-                decTextInvoiceCurrencyAmountCredit = FinFunc.GetObjValDecimal(tbCredit.Text, 0);
+            decimal decTextInvoiceCurrencyAmountDebit = GetSideAmount(tbDebitInvoice.Text, tbDebit.Text);
+            decimal decTextInvoiceCurrencyAmountCredit = GetSideAmount(tbCreditInvoice.Text, tbCredit.Text);
 
             // Differences are computed only for document type values above 1, and only when the
             // entered amount is larger in absolute value than the open amount. With open 100 and
             // entered 120: |100| - |120| < 0, so differenceDebit is 120 - 100 = 20.
             if (Functions.ComboSelValue(cd98d311b6940b7cb3b30775a4ff71440) > 1)
             {
-                if (Math.Abs(FinFunc.GetObjValDecimal(c4b0c9efdf77ad20205c173cbd236d512.Text, 0)) - Math.Abs(decTextInvoiceCurrencyAmountDebit) < 0)
-                    differenceDebit = decTextInvoiceCurrencyAmountDebit - FinFunc.GetObjValDecimal(c4b0c9efdf77ad20205c173cbd236d512.Text, 0);
-
-                if (Math.Abs(FinFunc.GetObjValDecimal(tbOpenOnInvoiceCredit.Text, 0)) - Math.Abs(decTextInvoiceCurrencyAmountCredit) < 0)
-                    differenceCredit = decTextInvoiceCurrencyAmountCredit - FinFunc.GetObjValDecimal(tbOpenOnInvoiceCredit.Text, 0);
+                differenceDebit = GetExcessOverOpen(c4b0c9efdf77ad20205c173cbd236d512.Text, decTextInvoiceCurrencyAmountDebit);
+                differenceCredit = GetExcessOverOpen(tbOpenOnInvoiceCredit.Text, decTextInvoiceCurrencyAmountCredit);
             }
 
             // The value passed as the fallback here is 1, so in these three rate reads a 1 stands
@@ -296,21 +346,16 @@
                 // The bank amount is invoice amount × rateCurrency / rate. It is passed through
                 // MyRound only when c86a382fdac9cdc695849351e5f6fbe9c is -1. For example, with
                 // amount 100, rateCurrency 2 and rate 4, tbDebit is 50.
-                if (c86a382fdac9cdc695849351e5f6fbe9c != -1)
-                {
-                    tbDebit.Text = Functions.MakeDoubleNoZero(decTextInvoiceCurrencyAmountDebit * rateCurrency / rate, amountDecimals);
-                    tbCredit.Text = Functions.MakeDoubleNoZero(decTextInvoiceCurrencyAmountCredit * rateCurrency / rate, amountDecimals);
-                }
-                else
-                {
-                    tbDebit.Text = Functions.MakeDoubleNoZero(Functions.MyRound(decTextInvoiceCurrencyAmountDebit * rateCurrency / rate), amountDecimals);
-                    tbCredit.Text = Functions.MakeDoubleNoZero(Functions.MyRound(decTextInvoiceCurrencyAmountCredit * rateCurrency / rate), amountDecimals);
-                }
-
-                // The LCY amount multiplies back by rate before rounding. In the example above
-                // this gives 50 × 4 = 200.
-                tbDebit_LCY.Text = Functions.MakeDoubleNoZero(Functions.MyRound(decTextInvoiceCurrencyAmountDebit * rateCurrency / rate * rate));
-                tbCredit_LCY.Text = Functions.MakeDoubleNoZero(Functions.MyRound(decTextInvoiceCurrencyAmountCredit * rateCurrency / rate * rate));
+                decimal bankDebit = decTextInvoiceCurrencyAmountDebit * rateCurrency / rate;
+                decimal bankCredit = decTextInvoiceCurrencyAmountCredit * rateCurrency / rate;
+
+                tbDebit.Text = FormatBankAmount(bankDebit);
+                tbCredit.Text = FormatBankAmount(bankCredit);
+
+                // The LCY amount multiplies the unrounded bank amount back by rate. In the example
+                // above this gives 50 × 4 = 200.
+                tbDebit_LCY.Text = FormatLCY(bankDebit, rate);
+                tbCredit_LCY.Text = FormatLCY(bankCredit, rate);
             }
 
             if (Functions.ComboSelValue(cd98d311b6940b7cb3b30775a4ff71440) > 1)
@@ -318,13 +363,13 @@
                 // Stays open = open − entered + difference. In the 120-on-100 example this is 100
                 // − 120 + 20 = 0, so the excess goes to the rounding field instead of giving a
                 // negative balance.
-                c2089c90b8776d61d8e369a0ede432f61.Text = Functions.MakeDoubleNoZero(FinFunc.GetObjValDecimal(c4b0c9efdf77ad20205c173cbd236d512.Text, 0) - decTextInvoiceCurrencyAmountDebit + differenceDebit);
-                tbStaysOpenCredit.Text = Functions.MakeDoubleNoZero(FinFunc.GetObjValDecimal(tbOpenOnInvoiceCredit.Text, 0) - decTextInvoiceCurrencyAmountCredit + differenceCredit);
+                c2089c90b8776d61d8e369a0ede432f61.Text = FormatStaysOpen(c4b0c9efdf77ad20205c173cbd236d512.Text, decTextInvoiceCurrencyAmountDebit, differenceDebit);
+                tbStaysOpenCredit.Text = FormatStaysOpen(tbOpenOnInvoiceCredit.Text, decTextInvoiceCurrencyAmountCredit, differenceCredit);
 
                 // The local-currency stays-open amount uses the invoice rate from tbInvoiceRate,
-                // not the current bank rate.
-                c2f96fd720605ebba52b9ab43a52d3fd9.Text = Functions.MakeDoubleNoZero(Functions.MyRound(FinFunc.GetObjValDecimal(c2089c90b8776d61d8e369a0ede432f61.Text, 0) * bgCurrencyRate));
-                tbStaysOpenCreditLCY.Text = Functions.MakeDoubleNoZero(Functions.MyRound(FinFunc.GetObjValDecimal(tbStaysOpenCredit.Text, 0) * bgCurrencyRate));
+                // not the current bank rate. It starts from the amount as shown in the box.
+                c2f96fd720605ebba52b9ab43a52d3fd9.Text = FormatLCY(FinFunc.GetObjValDecimal(c2089c90b8776d61d8e369a0ede432f61.Text, 0), bgCurrencyRate);
+                tbStaysOpenCreditLCY.Text = FormatLCY(FinFunc.GetObjValDecimal(tbStaysOpenCredit.Text, 0), bgCurrencyRate);
             }
             else
             {
@@ -355,7 +400,7 @@
                 cb8619aa36b1ae20fae22cba1bbcb8299.Text = Functions.MakeDoubleNoZero(differenceDebit + differenceCredit);
                 // The rounding difference is converted to local currency with rateCurrency. For
                 // example, a difference of 20 at rate 2 gives 40.
-                tbRoundingDifferenceLCY.Text = Functions.MakeDoubleNoZero(Functions.MyRound((differenceDebit + differenceCredit) * rateCurrency));
+                tbRoundingDifferenceLCY.Text = FormatLCY(differenceDebit + differenceCredit, rateCurrency);
 
                 // Both exchange-difference boxes are cleared first, so at most one of them shows a
                 // value after this block.
@@ -364,30 +409,9 @@
                 // The debit side is used when its amount is non-zero, otherwise the credit side.
                 // The difference is open LCY − paid LCY − stays-open LCY + rounding LCY.
                 if (decTextInvoiceCurrencyAmountDebit != 0)
-                {
-                    decimal differenceExchangeRateLevyDC = decTextInvoiceCurrencyAmountDebit * (bgCurrencyRate - rateCurrency);
-                    differenceExchangeRateLevyDC = FinFunc.GetObjValDecimal(tbOpenOnInvoiceDebitLCY.Text, 0) - FinFunc.GetObjValDecimal(tbDebit_LCY.Text,0) - FinFunc.GetObjValDecimal(c2f96fd720605ebba52b9ab43a52d3fd9.Text,0) + FinFunc.GetObjValDecimal(tbRoundingDifferenceLCY.Text,0);
-
-                    // On the debit side a negative result goes, as a positive number, into
-                    // tbExchangeRateDifference, and a positive one into
-                    // c8075535c4d28521a0a1d2dce0f2e80a7. For example, open 200, paid 190 and 0 for
-                    // the rest gives 10 in c8075535c4d28521a0a1d2dce0f2e80a7.
-                    if (differenceExchangeRateLevyDC < 0)
-                        tbExchangeRateDifference.Text = Functions.MakeDouble(Functions.MyRound(differenceExchangeRateLevyDC) * -1);
-                    else
-                        c8075535c4d28521a0a1d2dce0f2e80a7.Text = Functions.MakeDouble(Functions.MyRound(differenceExchangeRateLevyDC));
-                }
+                    ShowExchangeDifference(true, tbOpenOnInvoiceDebitLCY.Text, tbDebit_LCY.Text, c2f96fd720605ebba52b9ab43a52d3fd9.Text);
                 else
-                {
-                    decimal differenceExchangeRateLevyDC = decTextInvoiceCurrencyAmountCredit * (bgCurrencyRate - rateCurrency);
-                    differenceExchangeRateLevyDC = FinFunc.GetObjValDecimal(tbOpenOnInvoiceCreditLCY.Text, 0) - FinFunc.GetObjValDecimal(tbCredit_LCY.Text,0) - FinFunc.GetObjValDecimal(tbStaysOpenCreditLCY.Text,0) + FinFunc.GetObjValDecimal(tbRoundingDifferenceLCY.Text,0);
-
-                    // On the credit side the two boxes are swapped compared with the debit branch.
-                    if (differenceExchangeRateLevyDC < 0)
-                        c8075535c4d28521a0a1d2dce0f2e80a7.Text = Functions.MakeDouble(Functions.MyRound(differenceExchangeRateLevyDC) * -1);
-                    else
-                        tbExchangeRateDifference.Text = Functions.MakeDouble(Functions.MyRound(differenceExchangeRateLevyDC));
-                }
+                    ShowExchangeDifference(false, tbOpenOnInvoiceCreditLCY.Text, tbCredit_LCY.Text, tbStaysOpenCreditLCY.Text);
             }
         }
 
